The character tests pack unrelated behaviour into two long facts. The first checks the initial choice and the swiping together, so a failure in one hides the other. The second mixes model turning, the close-up camera and the first-launch hint. The swiping also leaves gaps: the saved totals are only checked on one side of each swipe, and swiping back to the girl never checks that her stats and model come back. Split these into focused cases that share the selection setup, and pin the saved totals and the shown character after every swipe.

The first fact builds a full main-menu selection scene. It creates two boots with different curve values, marks both owned and sets the female boots counter to pick the second pair. It adds a wardrobe with a cloth item whose Accuracy is 4, a ball with Prezission 5, thirty hairs with only those below index 28 flagged as boy hairs, a boy and a girl that both start inactive, a SpecialPlayers bonus on the girl, and a TotalStatsWindow. It saves YourPlayer as 1, activates the selection, runs a frame, asserts the dressed girl, and then swipes left, right and left again. All of that sits in one method, so a break in the dressing assertions stops the swipe checks from running, and the reverse cannot be told apart either.

The swipe half is also thin. After the first SwipeLeft it checks the shown boy, YourPlayer = 0 and the three stat texts, but not the saved totals. After SwipeRight it checks only YourPlayer = 1 and TotalACCURACY = 20. It never checks that the girl is active again or that her texts read "POWER: 35%" and "CURVE: 20%". The final SwipeLeft checks only TotalPOWER = 15. The comment says each swipe rewrites the saved totals for the character now shown, but no single swipe has both totals checked.

The second fact has the same shape with three features in it. It turns the male model with Rotation(0.25f) to a yaw of 270°, sets FemaleSelected and turns the female with Rotation(0.5f). It drives CloseUp through PressIt and key "1". Finally it loops three launches of FirstTimeCustomization. The name TheViewTurnsZoomsAndTheCustomizationHintShowsTwice reflects the bundling.

For the first fact I move the scene construction into a private helper that builds everything up to the SetActive(true) and Host.Frame() of the selection. It returns the PlayerSelection and hands back the TotalStatsWindow through an out parameter. The local declaration `TotalStatsWindow stats = Fill.Fields(...)` becomes an assignment to that parameter, and nothing else in the setup changes or moves. The existing ChoosingACharacterDressesItAndTotalsItsStats keeps its name. It calls the helper and keeps every assertion up to the glasses check. A new fact, SwipingBetweenCharactersSavesTheChoiceAndTheTotals, calls the helper again and holds the swipe sequence.

The code itself suggests another route: keep the single method and add more assertions. That would leave the coupling in place, and each new check would make the method harder to read. A class fixture or constructor setup would not work well either. The second group of tests does not want this scene at all, and building it for every fact would slow them down and mix state such as FemaleSelected into cases that do not expect it. An explicit helper called only by the two selection facts keeps the setup where it is used. The out parameter is clumsy, but stats is the one other object the swipe assertions read. It avoids adding a tuple or a small holder type just for a test.

In the swipe fact I tighten each step and drop nothing. After the first SwipeLeft I also assert TotalPOWER = 15 and TotalACCURACY = 12. These match the boy's shown "POWER: 15%" and "CURVE: 12%", and the existing checks already show the saved totals following the shown character. TotalACCURACY = 20 matches the girl's curve text, and TotalPOWER = 15 after a left swipe matches the boy's power text. After SwipeRight I assert that the girl is active and the boy is not, that YourPlayer is 1, that the texts read "POWER: 35%" and "CURVE: 20%", and that TotalPOWER = 35 and TotalACCURACY = 20. After the last SwipeLeft I assert that the boy is active again, that YourPlayer is 0, and that both totals are back to 15 and 12.

I deliberately leave out a lob check for the girl and any saved lob key. The existing lines tie LOB to the ball only through the boy's "LOB: 5%", and they name no key for a saved lob total, so I would be guessing. For the same reason I do not add a swipe past either end of the list. Whether SwipeLeft from index 0 wraps or stops is not something these lines settle.

Two worked examples for the swipe fact. Under the present lines, right after the first SwipeLeft nothing checks what TotalPOWER holds, so a stale 35 from the girl would pass unnoticed until the very last step. Under the new lines that same state fails at the first total check, which expects 15. Under the present lines, SwipeRight showing the wrong model or stale "POWER: 15%" text passes as long as YourPlayer and TotalACCURACY are right. The new lines catch both through the active-model check and the text checks.

The second fact splits into three. TheModelTurnsTowardTheSelectedCharacter keeps both Rotation calls and gains one check. After FemaleSelected is set and Rotation(0.5f) runs, the male model still reads a yaw of 270°. That is what "rotation goes to the female model instead" promises. Today it is unchecked, so a rotation applied to both models would pass.

TheCloseUpMovesTheCameraInAndKeyOneMovesItBack holds the CloseUp block unchanged: orthographic start at (0, 1, -10), PressIt to (-1.64, 2.78, -3.31) with perspective, then key "1" back to (0, 1, -10) with BGBorder hidden. The one edge case in this split is that FemaleSelected is no longer set when CloseUp runs. The comment describes the close-up point as fixed, so it probably does not depend on the selected character. That is still worth confirming when the split test first runs.

TheCustomizationHintShowsOnTheFirstTwoLaunchesOnly holds the launch loop and runs it to 4 instead of 3. The header already says the hint slides in on the first two launches only. Checking one more launch pins that the hint stays hidden once the count is past two, rather than only at exactly three. So launch 1 expects active, 2 expects active, and 3 and 4 expect inactive. I update the comment inside the loop to match.

Splitting relies on each fact starting from clean prefs and an empty scene. xUnit makes a fresh instance per fact, and the SceneTest base probably resets ObscuredPrefs and the hosted scene between tests, as the first fact already assumes when it reads YourPlayer and ClothBoost. The hint loop is the most sensitive case, since it counts launches from zero. In its own fact it starts from the same state it had at the end of the old method, or from a cleaner one.

The file header says "A second test checks turning the model…", which stops being true once there are three separate tests. I reword it to say that separate tests cover turning, the close-up camera and the hint. No production code, pref key or expected value in the existing assertions changes. Every check that exists today is still there in one of the new facts, and the setup order inside the helper is exactly the order the old method used.

@@ -2,7 +2,7 @@
  * Tests character selection and the customization view. Choosing a character dresses it from saved
  * boots, cloth and hair choices, and a stats window adds up power, curve and lob from boots, ball
  * and per-character bonuses. Swiping between characters saves the choice and the totals to
- * ObscuredPrefs. A second test checks turning the model, the close-up camera and toggling it back,
+ * ObscuredPrefs. Separate tests check turning the model, the close-up camera and toggling it back,
  * and a hint that slides in on the first two launches only.
  */
 using System.Collections.Generic;
@@ -12,8 +12,9 @@
 
 public class CharacterTests : SceneTest
 {
-    [Fact]
-    public void ChoosingACharacterDressesItAndTotalsItsStats()
+    // Builds the selection scene shared by the choosing and swiping cases, with the girl saved as
+    // the chosen character.
+    private PlayerSelection BuildSelection(out TotalStatsWindow stats)
     {
         Scenes.BuildMainMenu();
         Host.Frame();
@@ -55,7 +56,7 @@
         SpecialPlayers special = select.AllAvaibleChars[1].AddComponent<SpecialPlayers>();
         special.PowerInt = 20;
         special.AccuracyInt = 15;
-        TotalStatsWindow stats = Fill.Fields(select.TotalStatsGO.AddComponent<TotalStatsWindow>());
+        stats = Fill.Fields(select.TotalStatsGO.AddComponent<TotalStatsWindow>());
         stats.PlayerSelectionScript = select;
         stats.SelectionBallScript = Scenes.Make("Balls", null, false).AddComponent<SelectionBall>();
         stats.SelectionBallScript.AllAvaibleBalls.Add(ball);
@@ -63,6 +64,14 @@
         ObscuredPrefs.SetInt("YourPlayer", 1);
         select.gameObject.SetActive(true);
         Host.Frame();
+        return select;
+    }
+
+    [Fact]
+    public void ChoosingACharacterDressesItAndTotalsItsStats()
+    {
+        TotalStatsWindow stats;
+        PlayerSelection select = BuildSelection(out stats);
 
         Assert.True(select.AllAvaibleChars[1].activeSelf && !select.AllAvaibleChars[0].activeSelf);
         Assert.Equal("POWER: 35%", stats.PowerText.text);
@@ -75,6 +84,13 @@
         Assert.True(select.HairsList[28].activeSelf);
         Assert.Equal(0.05098039f, select.HairsList[28].GetComponent<Renderer>().materials[0].color.r, 5);
         Assert.False(select.GlassesGO.activeSelf);
+    }
+
+    [Fact]
+    public void SwipingBetweenCharactersSavesTheChoiceAndTheTotals()
+    {
+        TotalStatsWindow stats;
+        PlayerSelection select = BuildSelection(out stats);
 
         select.SwipeLeft();
         Assert.True(select.AllAvaibleChars[0].activeSelf && !select.AllAvaibleChars[1].activeSelf);
@@ -83,16 +99,25 @@
         // Lob comes from the ball's Prezission of 5.
         Assert.Equal("LOB: 5%", stats.LobText.text);
         Assert.Equal("CURVE: 12%", stats.AccuracyText.text);
+        // Each swipe rewrites the saved totals for the character now shown.
+        Assert.Equal(15, ObscuredPrefs.GetInt("TotalPOWER"));
+        Assert.Equal(12, ObscuredPrefs.GetInt("TotalACCURACY"));
         select.SwipeRight();
+        Assert.True(select.AllAvaibleChars[1].activeSelf && !select.AllAvaibleChars[0].activeSelf);
         Assert.Equal(1, ObscuredPrefs.GetInt("YourPlayer"));
-        // Each swipe rewrites the saved totals for the character now shown.
+        Assert.Equal("POWER: 35%", stats.PowerText.text);
+        Assert.Equal("CURVE: 20%", stats.AccuracyText.text);
+        Assert.Equal(35, ObscuredPrefs.GetInt("TotalPOWER"));
         Assert.Equal(20, ObscuredPrefs.GetInt("TotalACCURACY"));
         select.SwipeLeft();
+        Assert.True(select.AllAvaibleChars[0].activeSelf && !select.AllAvaibleChars[1].activeSelf);
+        Assert.Equal(0, ObscuredPrefs.GetInt("YourPlayer"));
         Assert.Equal(15, ObscuredPrefs.GetInt("TotalPOWER"));
+        Assert.Equal(12, ObscuredPrefs.GetInt("TotalACCURACY"));
     }
 
     [Fact]
-    public void TheViewTurnsZoomsAndTheCustomizationHintShowsTwice()
+    public void TheModelTurnsTowardTheSelectedCharacter()
     {
         TurnPlayerCustom turn = Scenes.Make("Turn").AddComponent<TurnPlayerCustom>();
         turn.PlayerGO = Scenes.Make("Boy");
@@ -104,7 +129,13 @@
         ObscuredPrefs.SetInt("FemaleSelected", 1);
         turn.Rotation(0.5f);
         Assert.Equal(0f, turn.PlayerGO_Female.transform.eulerAngles.y % 360f, 2);
+        // The male model keeps the yaw it had before the female was selected.
+        Assert.Equal(270f, turn.PlayerGO.transform.eulerAngles.y, 2);
+    }
 
+    [Fact]
+    public void TheCloseUpMovesTheCameraInAndKeyOneMovesItBack()
+    {
         CloseUp close = Fill.Script<CloseUp>("CloseUp");
         close.MainCamGO.AddComponent<Camera>().orthographic = true;
         close.MainCamGO.transform.position = new Vector3(0, 1, -10);
@@ -120,14 +151,18 @@
         // border.
         Assert.Equal(new Vector3(0, 1, -10), close.MainCamGO.transform.position);
         Assert.False(close.BGBorder.activeSelf);
+    }
 
-        for (int launch = 1; launch <= 3; launch++)
+    [Fact]
+    public void TheCustomizationHintShowsOnTheFirstTwoLaunchesOnly()
+    {
+        for (int launch = 1; launch <= 4; launch++)
         {
             FirstTimeCustomization hint = Scenes.Make("Hint" + launch).AddComponent<FirstTimeCustomization>();
             hint.SlidingInGO = Scenes.Make("Sliding" + launch, null, false);
             Host.Frame();
             // Each new hint object reads a shared launch count, so the slide-in shows on launches
-            // 1 and 2 and not on 3.
+            // 1 and 2 and on no later launch.
             Assert.Equal(launch <= 2, hint.SlidingInGO.activeSelf);
         }
     }
